When the goddess is clicked with fewer than 5 relics, her reminder lines only scold the player. They never say how far off the goal is, so the player has to count the relics themselves. The reminders should also state how many relics are still missing, with correct singular and plural wording. Designers should be able to turn this hint off in the inspector.

Today the reminder block has three branches, each guarded by `PlayerStates.relics < 5` plus a `Schedule.day` window: below 30, 30 to 44, and 45 to 49. Each branch assigns a fixed string to `TextBox.dialogue` and plays `talkSound`. The cutscene needs exactly 5 relics, so the number that matters to the player is 5 minus `PlayerStates.relics`. That is the one number the reminders never give. The player only learns that something is missing, not how much.

I want a small method on the component that builds the suffix. Each of the three reminder assignments appends it after the closing quote of the spoken line, so the goddess's words stay character for character the same. The suffix reads " (N RELICS LEFT TO FIND)", or " (1 RELIC LEFT TO FIND)" when only one is left. I could have written the count inline in each of the three strings, but that would repeat the arithmetic and the plural check three times. Rewording each line to carry the count in the goddess's voice would change texts that are part of her character. One helper keeps the three branches in step, and the existing lines stay intact.

The option is a public serialized bool that defaults to on, declared next to the other members before `Start`. When it is off, the helper returns `string.Empty`, and each reminder is exactly what it is today. Nothing else in the click handler changes. The distance check against 6, the exact-5 cutscene with its `talking` guard, and the day bounds all stay as they are. Day 50 and later with fewer than 5 relics still gets no reply, because the hint only rides on lines that are already shown. A count above 5 still matches no branch, so the helper is never reached with a negative remainder from those paths. The comment above the branches gives the day-46 example, and I extend it to mention the suffix so it stays accurate.

Take day 46 with 3 relics. Today the dialogue is the hurry line ending in `GAH!"`. With the hint on, it becomes the same line followed by " (2 RELICS LEFT TO FIND)". On day 10 with 4 relics, the scram line now ends with " (1 RELIC LEFT TO FIND)". With 0 relics it ends with " (5 RELICS LEFT TO FIND)". With the option off, all three cases match today's text exactly.

A test can probably build the goddess the way the existing people tests already do, through `World.Thing<GoddessMoronia>()`. It should check the helper for 4 relics (singular), 2 relics (plural), and the option switched off (empty). If the harness can drive `OnMouseDown` with `Schedule.day` set, it should also confirm that day 46 with 3 relics yields the hurry line plus the two-relic suffix.

@@ -23,6 +23,26 @@
     /// </summary>
     [NonSerialized]
     public static bool talking;
+
+    /// <summary>
+    /// When set, the reminder lines shown with fewer than 5 relics end with how many relics are
+    /// still missing.
+    /// </summary>
+    public bool showRelicsLeft = true;
+
+    public virtual string RelicsLeftHint()
+    {
+        if (!showRelicsLeft)
+        {
+            return string.Empty;
+        }
+        int relicsLeft = 5 - PlayerStates.relics;
+        if (relicsLeft == 1)
+        {
+            return " (1 RELIC LEFT TO FIND)";
+        }
+        return " (" + relicsLeft + " RELICS LEFT TO FIND)";
+    }
 
     public virtual void Start()
     {
@@ -67,20 +87,21 @@
                 talking = false;
             }
             // The day ranges are below 30, 30 to 44, and 45 to 49. From day 50 on, fewer than 5
-            // relics gets no reply. For example, day 46 with 3 relics shows the hurry line.
+            // relics gets no reply. For example, day 46 with 3 relics shows the hurry line, which
+            // ends with " (2 RELICS LEFT TO FIND)" while showRelicsLeft is on.
             if (PlayerStates.relics < 5 && Schedule.day < 30)
             {
-                TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"DO YOU HAVE THE RELICS YET? NO? WELL, SCRAM, NERD!\"";
+                TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"DO YOU HAVE THE RELICS YET? NO? WELL, SCRAM, NERD!\"" + RelicsLeftHint();
 GetComponent<AudioSource>().PlayOneShot(talkSound);
             }
             else if (PlayerStates.relics < 5 && Schedule.day >= 30 && Schedule.day < 45)
             {
-                TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"HOW EMBARRASSING... HEY, GO GET THE RELICS, JEEZ!\"";
+                TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"HOW EMBARRASSING... HEY, GO GET THE RELICS, JEEZ!\"" + RelicsLeftHint();
 GetComponent<AudioSource>().PlayOneShot(talkSound);
             }
             else if (PlayerStates.relics < 5 && Schedule.day >= 45 && Schedule.day < 50)
             {
-                TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"HURRY IT UP! WE\'RE ALMOST OUT OF TIME! GAH!\"";
+                TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"HURRY IT UP! WE\'RE ALMOST OUT OF TIME! GAH!\"" + RelicsLeftHint();
 GetComponent<AudioSource>().PlayOneShot(talkSound);
             }
         }
